The rule for which member slots count is spelled out separately in nearly every query and update on the team: some loops test for null, some also for logic death, in several different shapes. Anyone changing what "present" or "alive" means has to find and match every copy. InitMembers also uses the public average level as a running total, so it briefly holds a sum. We want each rule stated once and followed everywhere in this class, and the average level only ever published finished. Results for existing callers must stay the same, with no extra garbage per call.

The member list is a list of slots, and a slot may be empty. Each method that looks at the team therefore has to decide which slots matter, and each does so on its own. AliveMemberCount tests null != member and then logic death, InitMembers tests null == member and continues, SwitchCaptain folds both tests into a three-part condition, and HasSpecificMember nests them. They agree today, but only because every copy happens to have been written correctly.

There are really just two questions behind these loops. One is whether a slot is occupied at all, which is what InitMembers, ChangeMemberSkillAIMode, HasMember, IsTeamAced and IsMemebersModelLoaded need. The other is whether the occupant is also not logically dead, which is what AliveMemberCount, SwitchCaptain and GetMeanInfoLocal need. HasSpecificMember chooses between the two through bIncludeDeath. I want these two questions to have a name each, PresentMembers and LivingMembers, and every loop to pick one.

The plainest way to write that would be an iterator method with yield return, or a Where call. I rule both out because they allocate an object per call. Skills and motors ask the team for these values: a speciality subtracts one team's AliveMemberCount from another's, and a follow motor reads GetMeanInfoLocal, probably often during a fight. The present loops over a List allocate nothing, and I do not want tidiness to cost garbage collection in a battle.

A small struct solves this. C# foreach does not need an interface; it accepts any type with a suitable GetEnumerator, MoveNext and Current. MemberWalk provides these, returns itself as its own enumerator and implements no interface, so nothing is boxed. Each read of PresentMembers or LivingMembers builds a fresh value that starts at slot zero, so two walks cannot disturb each other.

Another option is a pair of static predicates, with the loops left as they are. That would name the rules but leave the index handling and the null test in every method, and a new loop could still forget to call them. Caching a filtered list is worse: Members hands out the real list, subclasses append to it, and death changes without the list changing, so a cached copy would go stale with no signal.

How the walk behaves if the list changes underneath it needs a decision. The present indexed loops read Count once at the start, while the foreach loops over the List would throw on the next step after a modification. The loops that assign something, in InitMembers, SwitchCaptain and ChangeMemberSkillAIMode, are all indexed ones. So the walk also takes the slot count at the start and reads by index, which keeps exactly the behaviour of the loops where a setter could conceivably have side effects. The foreach loops only read, so nothing is lost there.

A missing list is the other edge. AliveMemberCount returns 0 and HasSpecificMember returns false when m_MemberList is null, and both guards stay in front of the walk. The other methods do not guard today and would fail on a null list. I leave that as it is: the walk reads Count in its constructor and fails at the same point. Quietly treating a missing list as an empty one would make IsTeamAced answer true for a broken team, which is not something to slip in here.

InitMembers has a second awkwardness. It sets AverageLevel to 0, adds each level into that public property and divides at the end. With slots holding levels 10, 12 and 15 and one empty slot, the property passes through 0, 10, 22 and 37 before it settles on 12. Anything that reads it while the members are being positioned would see a total and not an average. The pet energy code reads AverageLevel from the enemy team, so it is a value others rely on, even if it is unlikely to read it at that moment.

I move the sum into CalculateAverageLevel, which works on a local total and returns the finished number. For the same slots it adds up 37, divides by 3 and returns 12, and the property goes straight from its earlier value to 12. A team with no occupied slot skips the division and still gets 1, as does a team whose levels give zero or less. The assignment comes after the member loop and before the pet and commander are placed, so UpdateOtherMemberPosition and the finish hook still run with the final average in place.

For the queries I check one mixed example: a living actor A, an empty slot, a logically dead actor B and a living actor C. AliveMemberCount gives 2 under the present condition and 2 under LivingMembers. SwitchCaptain with A as the old captain passes over A, the empty slot and B and picks C in both versions, because the walk keeps list order. The only difference is that the old captain is now asked for its logic death before being compared, which cannot alter the choice as long as that call is a plain query, as it probably is.

IsTeamAced must not use LivingMembers, tempting as that looks. A member in fake death may be logically dead and still has to keep the team from counting as wiped out. So it walks PresentMembers and keeps the condition with IsFakeDeath. A team of B alone in fake death gives false before and after, and a list of nothing but empty slots gives true before and after. The flag and the break turn into direct returns, and its comment has to stop saying that the result starts as true.

GetMeanInfoLocal has a further repetition inside its loop: the component-wise rotation sum is written twice, once for a loaded member and once for an unloaded one. Only the source of the values differs, so I let the two branches choose the rotation and write the sum once below them. I keep it an unnormalised component sum, because a caller may depend on that and changing it is a separate question. Living members at x = 2 and x = 6 still give x = 4.

MemberWalk and the two properties are private. Subclasses probably have similar loops, but opening this to them would fix the shape of a helper that only this class has used so far, and a private name cannot clash with anything a subclass already declares. No public signature changes, so the skill that calls HasSpecificMember with only an actor type still gets dead actors included by default. The note on m_MemberList should point at the two walks, since that is where the skipping now happens.

A test should pin the mixed list above: AliveMemberCount 2, SwitchCaptain choosing C, HasSpecificMember finding B's type by default and not finding it with false if neither A nor C shares that type. It should also cover the list of empty slots, where HasMember is false, IsTeamAced is true, IsMemebersModelLoaded is true and the average level is 1. A fake-dead member alone must give a team that is not aced. Finally, nesting one walk inside another over the same team would confirm that each starts from its own first slot.

@@ -24,8 +24,8 @@
         /// </summary>
         protected int m_nInstanceID;
         /// <summary>
-        /// Subclasses append to this list and entries may be null; every loop in this class skips
-        /// null entries.
+        /// Subclasses append to this list and entries may be null; loops in this class go through
+        /// PresentMembers or LivingMembers, which skip null entries.
         /// </summary>
         protected List<Actor> m_MemberList;
         /// <summary>
@@ -110,12 +110,9 @@
                 // actor give 3.
                 if (m_MemberList == null) return 0;
                 int aliveCount = 0;
-                foreach (Actor member in m_MemberList)
-                {
-                    if (null != member && !member.IsLogicDeath())
-                    {
-                        aliveCount++;
-                    }
+                foreach (Actor member in LivingMembers)
+                {
+                    aliveCount++;
                 }
                 return aliveCount;
             }
@@ -150,6 +147,68 @@
         public ESkillAIMode TeamAIMode = ESkillAIMode.Auto;
         //缓存队伍平均值信息
         protected UTransform m_CacheMeanInfo = new UTransform();
+
+        /// <summary>
+        /// Every occupied slot in list order, whether its actor is alive or dead.
+        /// </summary>
+        private MemberWalk PresentMembers { get { return new MemberWalk(m_MemberList, false); } }
+
+        /// <summary>
+        /// Every occupied slot in list order whose actor is not logically dead. A fake-dead actor
+        /// gets no special treatment here; IsTeamAced handles that case itself.
+        /// </summary>
+        private MemberWalk LivingMembers { get { return new MemberWalk(m_MemberList, true); } }
+
+        /// <summary>
+        /// The single place that decides which member slots count. It is used directly by foreach
+        /// and is a struct without interfaces, so walking the team allocates nothing.
+        /// </summary>
+        private struct MemberWalk
+        {
+            private readonly List<Actor> m_Slots;
+            private readonly bool m_bLivingOnly;
+            private readonly int m_nSlotCount;
+            private int m_nNextSlot;
+            private Actor m_Current;
+
+            public MemberWalk(List<Actor> slots, bool bLivingOnly)
+            {
+                m_Slots = slots;
+                m_bLivingOnly = bLivingOnly;
+                // The count is taken once, so actors appended during a walk are not visited by it.
+                m_nSlotCount = slots.Count;
+                m_nNextSlot = 0;
+                m_Current = null;
+            }
+
+            public Actor Current { get { return m_Current; } }
+
+            public MemberWalk GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                while (m_nNextSlot < m_nSlotCount)
+                {
+                    Actor member = m_Slots[m_nNextSlot];
+                    m_nNextSlot++;
+                    if (member == null)
+                    {
+                        continue;
+                    }
+                    if (m_bLivingOnly && member.IsLogicDeath())
+                    {
+                        continue;
+                    }
+                    m_Current = member;
+                    return true;
+                }
+                m_Current = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// A new team starts activated with energy regeneration allowed, and the member list is
@@ -194,18 +253,9 @@
         /// <param name="bEnableAI">是否开启AI</param>
         public virtual void InitMembers(TSVector3 position, TSQuaternion rotation, bool bEnableAI)
         {
-            // The level total is accumulated in AverageLevel itself and divided afterwards. For
-            // example, levels 10, 12 and 15 give 37 / 3 = 12 by integer division.
-            AverageLevel = 0;
-            int nMemberCount = m_MemberList.Count;
-            int validMemberCount = 0;
-            for (int i = 0; i < nMemberCount; ++i)
-            {
-                Actor member = m_MemberList[i];
-                if (null == member)
-                {
-                    continue;
-                }
+            // Dead members are placed as well, so this walks every occupied slot.
+            foreach (Actor member in PresentMembers)
+            {
                 member.Rotation = rotation;
                 // The member's point comes from its formation bearing relative to the given center
                 // and rotation, and is then snapped onto the terrain surface.
@@ -218,19 +268,33 @@
                     member.PositionLocal = member.Position.ToVector();
                 }
                 member.AI.EnableAI = bEnableAI;
-                validMemberCount++;
-                AverageLevel += member.Attr.Level;
-            }
-            // Only non-null members are counted. If there are none, or the levels sum to 0 or
-            // less, the average is forced to 1.
-            if (validMemberCount > 0) AverageLevel /= validMemberCount;
-            if (AverageLevel <= 0) AverageLevel = 1;
+            }
+            // Published only once it is complete, so no reader sees a partial total.
+            AverageLevel = CalculateAverageLevel();
 
             // The pet and commander are placed after the members, and the finish hook runs last so
             // that overrides see the final positions.
             UpdateOtherMemberPosition(position, rotation, bEnableAI);
 
             OnInitializeFinish();
+        }
+
+        /// <summary>
+        /// Average level of all present members, dead ones included, by integer division. For
+        /// example, levels 10, 12 and 15 give 37 / 3 = 12.
+        /// </summary>
+        private int CalculateAverageLevel()
+        {
+            int nTotalLevel = 0;
+            int nPresentCount = 0;
+            foreach (Actor member in PresentMembers)
+            {
+                nTotalLevel += member.Attr.Level;
+                nPresentCount++;
+            }
+            // If there are no members, or the average comes out at 0 or less, it is forced to 1.
+            int nAverageLevel = nPresentCount > 0 ? nTotalLevel / nPresentCount : 0;
+            return nAverageLevel > 0 ? nAverageLevel : 1;
         }
 
         /// <summary>
@@ -292,11 +356,9 @@
             // Takes the first non-null, living member in list order that is not oldCaptain. In
             // HeroTeam the list is sorted by bearing Index, so this is the front-most survivor. If
             // no member qualifies, the captain stays unchanged.
-            int teamMemberCount = m_MemberList.Count;
-            for (int i = 0; i < teamMemberCount; ++i)
-            {
-                Actor member = m_MemberList[i];
-                if (member != null && member != oldCaptain && !member.IsLogicDeath())
+            foreach (Actor member in LivingMembers)
+            {
+                if (member != oldCaptain)
                 {
                     Captain = member;
                     break;
@@ -352,29 +414,24 @@
             // Starts with all components at zero because the member rotations are added component
             // by component below, not multiplied.
             TSQuaternion rotation = new TSQuaternion(0, 0, 0, 0);
-            int count = Members.Count;
             int member_cnt = 0;
-            for (int i = 0; i < count; ++i)
-            {
-                Actor member = Members[i];
-                if (member != null && !member.IsLogicDeath())
-                {
-                    // A loaded member contributes its local (render) transform, and an unloaded
-                    // one its logic transform.
-                    if (member.IsLoaded == true)
-                    {
-                        position += member.PositionLocal.ToTSVector();
-                        TSQuaternion rotationEuler = member.RotationLocal.ToTSQuaternion();
-                        rotation = new TSQuaternion(rotation.x + rotationEuler.x, rotation.y + rotationEuler.y, rotation.z + rotationEuler.z, rotation.w + rotationEuler.w);
-                    }
-                    else
-                    {
-                        position += member.Position;
-                        TSQuaternion rotationEuler = member.Rotation;
-                        rotation = new TSQuaternion(rotation.x + rotationEuler.x, rotation.y + rotationEuler.y, rotation.z + rotationEuler.z, rotation.w + rotationEuler.w);
-                    }
-                    member_cnt++;
-                }
+            foreach (Actor member in LivingMembers)
+            {
+                // A loaded member contributes its local (render) transform, and an unloaded
+                // one its logic transform.
+                TSQuaternion memberRotation;
+                if (member.IsLoaded == true)
+                {
+                    position += member.PositionLocal.ToTSVector();
+                    memberRotation = member.RotationLocal.ToTSQuaternion();
+                }
+                else
+                {
+                    position += member.Position;
+                    memberRotation = member.Rotation;
+                }
+                rotation = new TSQuaternion(rotation.x + memberRotation.x, rotation.y + memberRotation.y, rotation.z + memberRotation.z, rotation.w + memberRotation.w);
+                member_cnt++;
             }
             // With no living member, an empty transform is returned rather than null.
             if (member_cnt == 0)
@@ -429,14 +486,9 @@
         /// </summary>
         public void ChangeMemberSkillAIMode(ESkillAIMode skillAIMode)
         {
-            int count = Members.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                Actor member = Members[i];
-                if (member != null)
-                {
-                    member.AI.SkillAIMode = skillAIMode;
-                }
+            foreach (Actor member in PresentMembers)
+            {
+                member.AI.SkillAIMode = skillAIMode;
             }
             // Skill status is reset only when the mode actually changes. The comparison must
             // happen before TeamAIMode is overwritten on the next line.
@@ -479,18 +531,9 @@
         /// </summary>
         public bool HasMember()
         {
-            // Entries can be null, so a non-empty list still counts as having no member when every
-            // slot is null.
-            if (m_MemberList.Count <= 0) return false;
-
-            foreach (Actor actor in m_MemberList)
-            {
-                if (actor != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // One step of the walk succeeds only if some slot is occupied, so a non-empty list
+            // still counts as having no member when every slot is null.
+            return PresentMembers.MoveNext();
         }
 
         /// <summary>
@@ -498,25 +541,17 @@
         /// </summary>
         public bool IsTeamAced()
         {
-            // Starts as true, so an empty or all-null list counts as wiped out. A fake-dead member
-            // counts as alive, so it keeps the team from being aced even when it is logically
-            // dead.
-            bool bIsTeamAced = true;
-            int nMemberCount = Members.Count;
-            for (int i = 0; i < nMemberCount; ++i)
-            {
-                Actor member = Members[i];
-                if (member == null)
-                {
-                    continue;
-                }
+            // An empty or all-null list counts as wiped out. A fake-dead member counts as alive
+            // here even when it is logically dead, so LivingMembers would be the wrong walk: it
+            // would pass over that member and report the team as aced.
+            foreach (Actor member in PresentMembers)
+            {
                 if (!member.IsLogicDeath() || member.IsFakeDeath())
                 {
-                    bIsTeamAced = false;
-                    break;
-                }
-            }
-            return bIsTeamAced;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -533,9 +568,9 @@
         public bool IsMemebersModelLoaded()
         {
             // Null entries are ignored, and an empty list returns true.
-            foreach (Actor member in Members)
-            {
-                if (member != null && member.IsLoaded == false)
+            foreach (Actor member in PresentMembers)
+            {
+                if (member.IsLoaded == false)
                 {
                     return false;
                 }
@@ -737,15 +772,9 @@
             {
                 return false;
             }
-            foreach (Actor actor in m_MemberList)
-            {
-                if (actor != null)
-                {
-                    if (bIncludeDeath || !actor.IsLogicDeath())
-                    {
-                        if (actor.Attr.ActorType == actorType) return true;
-                    }
-                }
+            foreach (Actor actor in bIncludeDeath ? PresentMembers : LivingMembers)
+            {
+                if (actor.Attr.ActorType == actorType) return true;
             }
             return false;
         }
